The read-only lookups in the flow execution client (folder state, entity summaries, root nodes, sub-folders, folder path and entity search) each carry their own full copy of the remote call sequence. Each copy repeats the operation name five times and states the result type separately for the request and for the cast, so a slip compiles and only shows at run time. Give these lookups one shared call sequence, with the operation name and result type each stated once per lookup. Signatures, results, exceptions, profiler keys, log texts and what is sent must stay as they are. Operations that change data are out of scope.

The seven lookups are GetFolderStateByProcessId, GetFolderEntitySummaries, GetRootNodeByFolderId, GetAllEnabledRootNodeFolders, GetSubFolderInfo, GetFolderPath and SearchEntitiesWithFilters. Each one builds a profiler key, resolves the address, takes a start time, logs, tells ClientsProfiler that the call has begun, sends a WCFCallInfo, casts the reply, and then logs and closes the profiler entry in a finally block. Only three things really differ between them: the operation name, the result type and the arguments that follow the user context.

The repetition matters because nothing ties the copies together. In GetFolderPath the operation name appears as text in five places: the profiler key, the starting message, MethodName, the error message and the closing message. If one of them is mistyped after a copy and paste, the compiler accepts it. The result is either a call to the wrong operation or a timing line filed under another operation's tag.

The result type has a similar weakness. GetRootNodeByFolderId sets ReturnType to typeof(RootNodeFolder) and separately casts to RootNodeFolder. The two agree today, but only because both were written correctly. If ReturnType said typeof(RootNodeFolder[]) while the cast stayed as it is, the method would still compile and would probably fail only when a reply arrived. This is the part I most want the compiler to take over.

So I want one private generic method, SendLookup, which holds the sequence and takes the result type as TResult. It sets ReturnType from typeof(TResult) and casts to TResult, so the two can no longer drift apart. Each public lookup returns the value directly, which means the compiler also checks TResult against the declared return type. Asking for a string inside a method that returns RootNodeFolder stops being a run-time surprise and becomes a build error.

The other shape I consider is a wrapper that takes a delegate and surrounds the existing WCFCallInfo with profiling and logging. It would remove the try, catch and finally copies, but every lookup would still write MethodName next to a separately passed operation name, and ReturnType next to a separate cast. That leaves the mismatch I care about in place. Passing the name, the type and the arguments as data is both shorter and stricter.

I limit this to the reads on purpose. MoveAsRootFolder and its void siblings have no reply to cast, so a typed result gives them nothing, and they would need a second, void form of the same method. EnsureFolderName does return a bool, but it may create a folder, so I treat it as a write and leave it with the others. Mixing it in would blur what SendLookup promises, namely that whatever goes through it only reads. The file's opening comment has to state this split, since a reader would otherwise wonder why two styles live side by side.

The user context is the first parameter of every one of these calls. SendLookup therefore takes it as an argument of its own, adds it first under the name "userContext" with the declared type AbstractUserContext, and appends the remaining entries in the order given. Those entries keep the names and declared types they have now. That includes the "folderID" spelling in GetRootNodeByFolderId, which differs from the "folderId" used by GetFolderPath. The service may bind on those names, so I do not tidy the spelling.

As an example, take GetFolderPath with the folder id "f1" and a null Url. The present lines send to the factory base address followed by "FlowExecutionService", with MethodName "GetFolderPath", ReturnType string and two parameters, userContext and then folderId holding "f1". They log "[CLIENT] [GetFolderPath] calling" first. With SendLookup<string> the address expression is the same, the name arrives as operationName, typeof(TResult) is string, the list again holds two entries in that order, and the assembled message has the same text. If the call takes 1.23456 seconds, the closing message ends in "1.23s" in both cases.

A second example is SearchEntitiesWithFilters with a null types array and an empty filterNames array. Today the list has five entries, with types carrying null under the declared type EntityTypeInfo[] and filterNames carrying a zero-length string array. Under the new form the four search arguments follow the user context in the same order, again with null and an empty array as their values. The variable-length parameter of SendLookup collects the parameter records, not the search arrays, so neither array is flattened or replaced. GetAllEnabledRootNodeFolders sits at the other end: it passes no further records, so the appended array is empty and the list holds the user context alone, as it does now.

Replies behave the same way. Every lookup here returns a reference type, so a null reply passes through the cast to TResult and comes back as null, just as the specific casts allow today. A reply of the wrong type still raises InvalidCastException. Because the cast stays inside the try, that exception is still logged under the operation's own tag and rethrown by a plain throw. The profiler entry is still closed in the finally block on both paths, with the same key that opened it.

There is one small shift in timing. The parameter records after the user context are now built by the public method before SendLookup runs, whereas today they are built inside the try. If a WCFCallParameterInfo constructor threw, the failure would no longer be logged here. The constructor takes a name, a type and a value and probably just stores them, so I accept this. The only way around it would be to pass deferred builders, which costs more clarity than it earns.

Stack traces gain one frame, and a logger set up to print the calling method would name SendLookup instead of the public lookup. The operation tag in the message text still identifies the call, so nothing that reads the messages loses information. The class is partial, so I also have to check that no other part already declares a member called SendLookup. The method is private, so it cannot clash with anything a subclass defines, and the public lookups stay virtual with unchanged signatures.

Several comments move or change along with the code. The summary of GetRootNodeByFolderId speaks of the cast below, which would no longer be true, so it has to point at SendLookup. The remark in the search method about the last timing log in the class disappears with the log it describes. The advice to expect either null or an empty array from GetFolderEntitySummaries is still useful to callers and stays beside that lookup.

A test should pin down what reaches MakeWCFCall for each of the seven lookups: the method name, the result type, and the ordered names, types and values of the parameters. GetRootNodeByFolderId deserves an explicit check on "folderID", and the search on null versus empty arrays. I would also pin the failure path, checking that the exception reaching the caller is the same instance that was thrown and that the profiler sees exactly one Done for the key it was given. A local service host that records requests is probably the simplest way to do this, because MakeWCFCall is called statically.

@@ -4,7 +4,9 @@
  * a profiler key from the interface and operation names, resolves the endpoint from Url or the
  * factory base URL, and marks the call as started in ClientsProfiler. It then passes a WCFCallInfo
  * to WCFCallHelper.MakeWCFCall and casts the result. Errors are logged and rethrown unchanged, and
- * the finally block logs the elapsed seconds and marks the call done. The methods store nothing
+ * the finally block logs the elapsed seconds and marks the call done. The read-only lookups share
+ * one copy of this sequence in SendLookup, where the result type is given once, and the operations
+ * that change folders or root nodes spell it out in their own bodies. The methods store nothing
  * themselves and read only the shared Url, Binding and log members, so they need no particular
  * call order.
  */
@@ -24,6 +26,45 @@
 public partial class FlowExecutionServiceClient {
 
   /// <summary>
+  /// Sends one read-only lookup to the service and returns its reply as TResult. The operation name
+  /// serves as the remote method name, the profiler key and the log tag. The user context is always
+  /// sent first, followed by the given arguments in their order.
+  /// </summary>
+  private TResult SendLookup<TResult>(string operationName,AbstractUserContext userContext,params TorveNor.Net.WCFCallParameterInfo[] arguments) {
+    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", operationName);
+    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
+    string logTag = "[CLIENT] [" + operationName + "]";
+    DateTime startTime = DateUtilities.Now();
+    try {
+      log.Debug(logTag + " calling");
+      ClientsProfiler.CallingApi(apiCall);
+      List<TorveNor.Net.WCFCallParameterInfo> parameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
+        new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+      };
+      parameterInfos.AddRange(arguments);
+      // ReturnType and the cast both come from TResult, so they cannot disagree. A null reply
+      // passes through as null for the reference types used by the lookups, and a reply of another
+      // type throws InvalidCastException, which the catch below logs.
+      return (TResult)(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
+        ServiceUrl = serviceUrl,
+        Binding = Binding,
+        MethodName = operationName,
+        ReturnType = typeof(TResult),
+        ParameterInfos = parameterInfos.ToArray()}));
+    }
+    catch (Exception ex) {
+      log.Error(ex, logTag + " error calling");
+      throw;
+    }
+    finally {
+      log.Debug(logTag + " [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
+      ClientsProfiler.Done(apiCall);
+    }
+  }
+  
+
+
+  /// <summary>
   /// Asks the service to ensure a folder with this name exists under parentFolderId, with
   /// isRootFolder sent along as a flag, and returns the service's boolean answer. The method is
   /// virtual, so a subclass can replace this call or any other in the class.
@@ -155,32 +196,8 @@
   /// as it arrives.
   /// </summary>
   public virtual string GetFolderStateByProcessId(AbstractUserContext userContext,string processId) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderStateByProcessId");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetFolderStateByProcessId] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// A cast to string is a reference conversion, so a null reply comes back as null, while a
-// non-string reply would throw InvalidCastException and be logged by the catch.
-return (string)(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetFolderStateByProcessId",
- ReturnType = typeof(string), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("processId", typeof(string), processId),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetFolderStateByProcessId] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetFolderStateByProcessId] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    return SendLookup<string>("GetFolderStateByProcessId", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("processId", typeof(string), processId));
   }
   
 
@@ -189,32 +206,10 @@
   /// Returns the service's summaries for the entities of one folder.
   /// </summary>
   public virtual FolderEntitySummaryData[] GetFolderEntitySummaries(AbstractUserContext userContext,string folderId) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderEntitySummaries");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetFolderEntitySummaries] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// The array cast passes null through unchanged, so callers should handle both a null result and an
-// empty array.
-return (FolderEntitySummaryData[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetFolderEntitySummaries",
- ReturnType = typeof(FolderEntitySummaryData[]), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetFolderEntitySummaries] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetFolderEntitySummaries] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    // A null reply is passed on unchanged, so callers should handle both a null result and an empty
+    // array.
+    return SendLookup<FolderEntitySummaryData[]>("GetFolderEntitySummaries", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId));
   }
   
 
@@ -292,35 +287,12 @@
 
   /// <summary>
   /// Fetches the root-node record for a folder id. A null reply is returned as null, and the cast
-  /// below throws only when the reply is some other type.
+  /// in SendLookup throws only when the reply is some other type.
   /// </summary>
   public virtual RootNodeFolder GetRootNodeByFolderId(AbstractUserContext userContext,string folderID) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetRootNodeByFolderId");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetRootNodeByFolderId] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// ReturnType tells the helper to expect a RootNodeFolder, and the cast then relies on the helper
-// handing back an object of that type.
-return (RootNodeFolder)(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetRootNodeByFolderId",
- ReturnType = typeof(RootNodeFolder), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("folderID", typeof(string), folderID),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetRootNodeByFolderId] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetRootNodeByFolderId] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    // The service is sent the name "folderID", spelled as in the C# parameter.
+    return SendLookup<RootNodeFolder>("GetRootNodeByFolderId", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("folderID", typeof(string), folderID));
   }
   
 
@@ -329,31 +301,8 @@
   /// Takes only the user context, and returns the service's list of root-node folders as an array.
   /// </summary>
   public virtual RootNodeFolder[] GetAllEnabledRootNodeFolders(AbstractUserContext userContext) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetAllEnabledRootNodeFolders");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetAllEnabledRootNodeFolders] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// The parameter list has a single entry here, and ToArray still yields a one-element array in the
-// same shape as the other calls.
-return (RootNodeFolder[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetAllEnabledRootNodeFolders",
- ReturnType = typeof(RootNodeFolder[]), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetAllEnabledRootNodeFolders] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetAllEnabledRootNodeFolders] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    // No further arguments are given, so the user context is the only parameter sent.
+    return SendLookup<RootNodeFolder[]>("GetAllEnabledRootNodeFolders", userContext);
   }
   
 
@@ -362,31 +311,8 @@
   /// Returns the service's sub-folder records for one folder id.
   /// </summary>
   public virtual SubFolderInfo[] GetSubFolderInfo(AbstractUserContext userContext,string folderId) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSubFolderInfo");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetSubFolderInfo] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// As with the other array results, the helper's object is cast directly to SubFolderInfo[].
-return (SubFolderInfo[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetSubFolderInfo",
- ReturnType = typeof(SubFolderInfo[]), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetSubFolderInfo] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetSubFolderInfo] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    return SendLookup<SubFolderInfo[]>("GetSubFolderInfo", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId));
   }
   
 
@@ -396,31 +322,8 @@
   /// path.
   /// </summary>
   public virtual string GetFolderPath(AbstractUserContext userContext,string folderId) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetFolderPath");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [GetFolderPath] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// The string comes back unchanged from the service, and null passes through the cast as null.
-return (string)(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "GetFolderPath",
- ReturnType = typeof(string), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      log.Error(ex, "[CLIENT] [GetFolderPath] error calling");
-      throw;
-    }
-    finally {
-      log.Debug("[CLIENT] [GetFolderPath] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    return SendLookup<string>("GetFolderPath", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId));
   }
   
 
@@ -430,39 +333,13 @@
   /// filter names exactly as given. No argument is checked or trimmed on this side.
   /// </summary>
   public virtual EntityHeaderData[] SearchEntitiesWithFilters(AbstractUserContext userContext,EntityTypeInfo[] types,string folderId,string textToSearch,string[] filterNames) {
-    string apiCall = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "SearchEntitiesWithFilters");
-    string serviceUrl = Url ?? ServiceClientFactory.BaseUrl + "FlowExecutionService";
-    DateTime startTime = DateUtilities.Now();
-    try {
-      log.Debug("[CLIENT] [SearchEntitiesWithFilters] calling");
-      ClientsProfiler.CallingApi(apiCall);
-// Both array arguments are sent with their array types, so an empty array and a null array reach
-// the service as different values.
-return (EntityHeaderData[])(TorveNor.Net.WCFCallHelper.MakeWCFCall(new TorveNor.Net.WCFCallInfo {
- ServiceUrl = serviceUrl,
- Binding = Binding,
- MethodName = "SearchEntitiesWithFilters",
- ReturnType = typeof(EntityHeaderData[]), 
- ParameterInfos = new List<TorveNor.Net.WCFCallParameterInfo>{
-    new TorveNor.Net.WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
-    new TorveNor.Net.WCFCallParameterInfo("types", typeof(EntityTypeInfo[]), types),
-    new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
-    new TorveNor.Net.WCFCallParameterInfo("textToSearch", typeof(string), textToSearch),
-    new TorveNor.Net.WCFCallParameterInfo("filterNames", typeof(string[]), filterNames),
-  }.ToArray()}));
-    }
-    catch (Exception ex) {
-      // Search failures are logged under their own tag and then rethrown unchanged, like every
-      // other operation in this class.
-      log.Error(ex, "[CLIENT] [SearchEntitiesWithFilters] error calling");
-      throw;
-    }
-    finally {
-      // This is the last timing log in the class, and like the others it also records calls that
-      // threw.
-      log.Debug("[CLIENT] [SearchEntitiesWithFilters] [END] : " + Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
-      ClientsProfiler.Done(apiCall);
-    }
+    // Both array arguments are sent with their array types, so an empty array and a null array
+    // reach the service as different values.
+    return SendLookup<EntityHeaderData[]>("SearchEntitiesWithFilters", userContext,
+      new TorveNor.Net.WCFCallParameterInfo("types", typeof(EntityTypeInfo[]), types),
+      new TorveNor.Net.WCFCallParameterInfo("folderId", typeof(string), folderId),
+      new TorveNor.Net.WCFCallParameterInfo("textToSearch", typeof(string), textToSearch),
+      new TorveNor.Net.WCFCallParameterInfo("filterNames", typeof(string[]), filterNames));
   }
 }
 
